Saving a distribution group's general settings writes back everything on the form, including fields the administrator never touched. If somebody else changes the notes, display name or address-book visibility while the page is open, saving an unrelated edit silently puts the old value back.

A save should send only the administrator's own changes to those three fields. Any of them left alone should keep the value the group has at the time of saving, and the form should show that value afterwards. A field the administrator did change still wins, as today. Managers and members are saved as they are now.

The page fills its controls once, on the first request, and Save later builds a new settings object from whatever those controls hold. Nothing in between records what the group looked like when the form was filled. At save time the code therefore cannot tell a value the administrator typed from one that simply sat in the box since the page opened, and it sends both with equal authority.

That matters because the form can stay open for a while, and a group can have more than one administrator. Suppose the form loads with display name "Sales" and notes "Sales team". While it is open, someone else changes the notes to "Sales team, EMEA". The first administrator then renames the group to "Sales EU" and saves. Today the object carries "Sales EU" together with the stale "Sales team", so the other person's notes are lost, and the success message gives no hint of it.

What I want for that input is "Sales EU" with "Sales team, EMEA". To get there, Save needs two extra facts: what each field held when the form was last in step with the group, and what the group holds now. The second is easy, because the helper can already read the settings by item and name. The first has to survive the postback, and GroupGeneralSettings does not, as its own comment says.

ViewState is the natural home for it. Two strings and a boolean are small and serialise without trouble. Keeping the whole settings object there would be heavier, since it also carries the managers and members, and it would rely on those types being serialisable, which I would have to check. I prefer to store just the three values, each behind a small private property.

I considered refusing the save when the group has changed in the meantime. That would need a new message, a way for the administrator to proceed regardless, and an exact comparison between server values and stored ones. Any harmless normalisation on the server side would then block a legitimate save. Refreshing only the untouched fields is gentler: when the comparison misjudges a field as edited, the result is simply what the page does today.

The refresh works on the controls and not on the outgoing object. If a box still holds its remembered value, I put the current group value into it, and the existing code that builds the settings from the controls carries on as before. This also means the form shows what was actually sent, so the administrator sees "Sales team, EMEA" in the notes after saving and is not left looking at text the group no longer has.

The remembered value has to move together with the control. If I refreshed the notes box but kept "Sales team" as the remembered text, and the write then failed, the next attempt would find "Sales team, EMEA" in the box, take it for an edit, and overwrite any later change. Updating both at once keeps the field untouched for the retry. Fields that really were edited keep their older remembered value, so they are still sent when the administrator tries again.

After a successful write the form and the group agree again, so all three values are recorded afresh. Without that, a second save from the same page would still treat "Sales EU" as an edit against "Sales" and push it over a rename made in between. Recording happens only after the helper call returns, in line with how the header name is already handled.

Notes need a little care with line breaks. A multi-line box generally posts carriage return plus line feed, while the stored text may use a bare line feed. Notes loaded as "a\nb" can thus come back as "a\r\nb" with nobody having typed anything, and a plain comparison would call that an edit. I bring both sides to a single line feed for the comparison only; the text in the box is not altered by it. Otherwise the comparison is ordinal, so a change of case or a trailing space still counts as an edit.

Binding can fail, and it catches its own exceptions. I record the values straight after the three controls are filled and before the managers are selected, so a failure in the manager selector does not lose them. If an earlier line throws, nothing is recorded. A missing value then counts as edited: the text comparison returns false for null, and comparing a boolean with an empty nullable is false too. Such a page saves exactly what its controls hold, as it does now.

There is a cost: each valid save makes one more read before the write. If that read throws, the save stops and reports the failure through the existing catch block, before anything is sent. I think that is right, because going ahead without the current values would bring the stale overwrite back. The read sits after the page validity check, so an invalid form still makes no service call. I would check that the helper reads live data and not a cached copy, since a cached copy would defeat the purpose.

This does not close the race completely. A change that lands between the read and the write can still be lost, but the window shrinks from the time the form stays open to the span of one save. If both administrators edit the same field, the one who saves last wins, as today. Someone who types a new value and then restores the old one counts as not having changed it, which seems the fair reading of the form.

Managers and members stay outside this. They are lists, so a fair treatment would mean merging additions and removals made on each side, and that deserves its own decision. The three plain fields each have a single value and a clear answer to whether they were touched, so they can be dealt with on their own without changing how member rows are collected.

Tests should pin the example above, then the mirror case where only the notes are edited and the display name changes elsewhere. The checkbox needs a case: loaded unticked, ticked elsewhere, left alone here, and saved as ticked. I would also cover notes that differ only in line breaks, a failed write followed by a retry, two saves from the same page with an outside change in between, and a page whose binding failed before anything was recorded, which should send its control values unchanged.

@@ -4,7 +4,8 @@
  * manager selector and the member list's selector. It also fetches the group settings and passes
  * them to Members. Filling the remaining fields is left to OnPreRender, which runs after Page_Load
  * has set GroupGeneralSettings. Save builds a new settings object from the controls and requires a
- * valid page, including at least one manager.
+ * valid page, including at least one manager. Before that it refreshes the display name, notes and
+ * visibility controls the user left alone, so that a change made elsewhere in the meantime is kept.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,27 @@
         /// </summary>
         public ExchangeOnlineDistributionGroupGeneralSettings GroupGeneralSettings { get; set; }
 
+        // The three values below are what the controls held when the form last matched the group.
+        // They live in ViewState so Save can tell which fields were edited; null means not recorded.
+
+        private string LoadedDisplayName
+        {
+            get { return ViewState["LoadedDisplayName"] as string; }
+            set { ViewState["LoadedDisplayName"] = value; }
+        }
+
+        private string LoadedNotes
+        {
+            get { return ViewState["LoadedNotes"] as string; }
+            set { ViewState["LoadedNotes"] = value; }
+        }
+
+        private bool? LoadedHideAddressBook
+        {
+            get { return ViewState["LoadedHideAddressBook"] as bool?; }
+            set { ViewState["LoadedHideAddressBook"] = value; }
+        }
+
         #region events
 
         protected void Page_Init(object sender, EventArgs e)
@@ -83,12 +105,65 @@
 
                 chkHideAddressBook.Checked = settings.HiddenFromAddressBook;
 
+                // Recorded before the managers are selected, so a failure there does not lose it.
+                RememberPlainFields();
+
                 eoManager.SetSelectedItems(settings.ManagedBy.ToArray());
             }
             catch (Exception ex)
             {
                 messageBox.ShowErrorMessageWithExtractingFromServerException("EXCHANGE_GET_DLIST_SETTINGS", ex);
             }
+        }
+
+        /// <summary>
+        /// Records what the plain fields hold now, so a later save can tell which were edited.
+        /// </summary>
+        private void RememberPlainFields()
+        {
+            LoadedDisplayName = txtDisplayName.Text;
+            LoadedNotes = txtNotes.Text;
+            LoadedHideAddressBook = chkHideAddressBook.Checked;
+        }
+
+        /// <summary>
+        /// Puts the group's current values into the plain fields the user has not edited. The
+        /// recorded value moves along, so the field still counts as untouched if the save fails.
+        /// </summary>
+        private void RefreshUntouchedFields(ExchangeOnlineDistributionGroupGeneralSettings current)
+        {
+            if (IsUntouched(txtDisplayName.Text, LoadedDisplayName))
+            {
+                txtDisplayName.Text = current.DisplayName;
+                LoadedDisplayName = txtDisplayName.Text;
+            }
+
+            if (IsUntouched(txtNotes.Text, LoadedNotes))
+            {
+                txtNotes.Text = current.Notes;
+                LoadedNotes = txtNotes.Text;
+            }
+
+            if (chkHideAddressBook.Checked == LoadedHideAddressBook)
+            {
+                chkHideAddressBook.Checked = current.HiddenFromAddressBook;
+                LoadedHideAddressBook = chkHideAddressBook.Checked;
+            }
+        }
+
+        private static bool IsUntouched(string entered, string loaded)
+        {
+            // Without a recorded value the field counts as edited and is sent as it stands.
+            if (loaded == null)
+                return false;
+
+            return string.Equals(UnifyLineBreaks(entered), UnifyLineBreaks(loaded), StringComparison.Ordinal);
+        }
+
+        private static string UnifyLineBreaks(string text)
+        {
+            // Browsers may post other line breaks than the ones the text was loaded with.
+            return text.Replace("\r\n", "\n").Replace('\r', '\n');
         }
 
         protected override bool Save()
@@ -100,6 +175,9 @@
 
             try
             {
+                var helper = new ExchangeOnlineHelper(this);
+                RefreshUntouchedFields(helper.GetDistributionGroupGeneralSettings(PanelRequest.ItemID, PanelRequest.Name));
+
                 // A fresh object is built rather than editing GroupGeneralSettings, which is not
                 // available on this postback; only the fields set below are sent.
                 var settings = new ExchangeOnlineDistributionGroupGeneralSettings();
@@ -114,10 +192,12 @@
                 // All member rows are sent regardless of their checkboxes.
                 settings.Members = Members.GetItems(SelectedState.All);
 
-                var helper = new ExchangeOnlineHelper(this);
                 helper.SetDistributionGroupGeneralSettings(PanelRequest.ItemID, settings);
 
                 messageBox.ShowSuccessMessage("EXCHANGE_UPDATE_DLIST_SETTINGS");
+
+                // The form and the group agree again, so the next save compares with these values.
+                RememberPlainFields();
 
                 // The header name changes only after the helper call has succeeded.
                 litDisplayName.Text = settings.DisplayName;
